Anonymising the addresses of a set of orders currently hits every address linked to them, even when an order outside the set still uses the same address. That open order then loses its customer data, which is probably impossible to recover.

Callers should be able to ask that addresses still used by other orders are left alone. They should also be able to find out which addresses of the given orders are shared this way, so that a user can be told what stays personal. Calls that do not ask for this must behave exactly as they do today.

AnonymisiereAuftragsadressen takes Auftrag ids, reads the distinct #Adresse values that GBAuftragAdresse holds for them and passes the whole result to Anonymisiere. The only condition in the query is that #Auftrag is in the given list. Whether the same address also hangs on an Auftrag outside that list is never asked, so a shared address is treated just like one that belongs to the given orders alone.

That matters because of what follows. According to the header comment, the batch clears the personal fields of GBAdresse, writes placeholders and deletes the matching GBAdresseKommunikation and GBAdresseUserDaten rows. GBAuftragAdresse is a link table, and the existing distinct already allows for one address appearing under several orders. Somebody who clears out old orders can therefore strip the address of a customer who still has a current one.

Take links where Auftrag 4 has addresses 10 and 11, Auftrag 7 has address 11 and Auftrag 9 has address 10. A call with {4, 7} today selects with "in (4,7)", gets 10 and 11, and anonymises both, so Auftrag 9 loses its address data. With the new option set, the second query asks which of these addresses also occur where #Auftrag is not in (4,7). It returns 10, and only 11 goes on to Anonymisiere. Address 11 counts as unshared although two orders use it, because both of them are in the given set, and that is the answer I want.

I make this an optional parameter, geteilteAuslassen, with false as its default. Sparing shared addresses always would be the safer reading for running orders, but some callers may have to erase a person regardless of what else refers to them, and a silent change would leave personal data behind for them. With false, the select text and the ids handed on stay as they are. The controller that calls Anonymisiere directly with address ids is not affected, since that method keeps its signature and I add no check to it.

A single select with the extra condition built in would be enough for skipping alone. I prefer a separate public method, ErmittleGeteilteAdressen, because whoever skips addresses should also be able to say which ones remain personal. If that rule lived only inside the anonymising query, a caller would have to rebuild it to inform the user, and the two versions could drift apart. The skip then becomes an Except over the ids already read, and System.Linq is already imported. The price is a second query, but only when the option is set. A link written between the two reads and the update could still be missed; whether the connector runs inside a transaction would have to be checked, and I leave that to the caller.

Both queries return one column of address ids, so I move the reader loop into a private helper, LeseAdressIds, instead of writing it twice. It keeps the same command, reader and int cast. It returns a List<int>, which lets the existing Count check and the ToArray call stand as they are.

The edge cases are mostly about empty lists. ErmittleGeteilteAdressen is public and can be called by itself, so it needs its own early return for an empty array, because "in ()" is no more valid there than in the existing method. If every address is shared, the list is empty after Except, and the Count check then keeps Anonymisiere from being called. The comment above that check speaks of addresses being found, which no longer covers this case, so I reword it. A link row whose #Auftrag is null does not satisfy "not in" and so does not make an address shared, which seems right, as there is no order behind it.

A test should use the links from the example and pin down three things: without the option both 10 and 11 are anonymised, with it only 11 is, and ErmittleGeteilteAdressen for {4, 7} returns just 10. A call with {4} and the option set is worth adding, since both addresses are then shared and no update may run at all. An empty array should give an empty result without any command being created.

@@ -4,6 +4,8 @@
  * one SQL batch that clears the personal fields of GBAdresse, writes placeholders and records the
  * time and the user, then deletes the matching GBAdresseKommunikation and GBAdresseUserDaten rows.
  * The userID passed to the constructor is stored in #Benutzer_#anonymisiert.
+ * On request AnonymisiereAuftragsadressen leaves out shared addresses, i.e. those that an Auftrag
+ * outside the given ids uses as well. ErmittleGeteilteAdressen returns the ids of these addresses.
  */
 using System.Data.OleDb;
 using System.Linq;
@@ -20,27 +22,53 @@
             this.connector = connector;
         }
 
-        public void AnonymisiereAuftragsadressen(int[] auftragsIds) {
+        // With geteilteAuslassen, addresses that other Aufträge still use are not anonymised.
+        public void AnonymisiereAuftragsadressen(int[] auftragsIds, bool geteilteAuslassen = false) {
 
             // An empty array returns at once, because "in ()" is not valid SQL.
             if (auftragsIds.Length == 0) {
                 return;
             }
 
+            // The ids are joined into a literal list, so {4, 7} becomes "in (4,7)".
+            var adressIds = LeseAdressIds("select distinct [#Adresse] from GBAuftragAdresse where [#Auftrag] in (" + string.Join(",", auftragsIds) + ")");
+
+            if (geteilteAuslassen) {
+                adressIds = adressIds.Except(ErmittleGeteilteAdressen(auftragsIds)).ToList();
+            }
+
+            // Anonymisiere is called only when at least one address is left to anonymise.
+            if (adressIds.Count > 0) {
+                Anonymisiere(adressIds.ToArray());
+            }
+        }
+
+        // Returns the addresses of the given Aufträge that at least one other Auftrag uses as well.
+        public int[] ErmittleGeteilteAdressen(int[] auftragsIds) {
+
+            // As above, "in ()" is not valid SQL.
+            if (auftragsIds.Length == 0) {
+                return new int[0];
+            }
+
+            string inAuftragsIds = "in (" + string.Join(",", auftragsIds) + ")";
+
+            return LeseAdressIds(
+                "select distinct [#Adresse] from GBAuftragAdresse where [#Auftrag] " + inAuftragsIds +
+                " and [#Adresse] in (select [#Adresse] from GBAuftragAdresse where [#Auftrag] not " + inAuftragsIds + ")").ToArray();
+        }
+
+        // Runs a select whose first column is an address id and collects all the ids.
+        private System.Collections.Generic.List<int> LeseAdressIds(string sql) {
             var adressIds = new System.Collections.Generic.List<int>();
-            // The ids are joined into a literal list, so {4, 7} becomes "in (4,7)".
-            using (var selectCommand = connector.CreateCommand("select distinct [#Adresse] from GBAuftragAdresse where [#Auftrag] in (" + string.Join(",", auftragsIds) + ")")) {
+            using (var selectCommand = connector.CreateCommand(sql)) {
                 using (var reader = selectCommand.ExecuteReader()) {
                     while (reader.Read()) {
                         adressIds.Add((int)reader[0]);
                     }
                 }
             }
-
-            // Anonymiere is called only when at least one address was found.
-            if (adressIds.Count > 0) {
-                Anonymisiere(adressIds.ToArray());
-            }
+            return adressIds;
         }
 
         public void Anonymisiere(int[] adressIds) {
